When an enemy gallery achievement fails to load or resolve, the exception gives no clue to the cause. A null or wrongly typed column value raises a bare runtime error that names no column, and reading the enemy master before a repository is set gives a plain NullReferenceException. Each failure should say what went wrong, as an InvalidCastException for column values and an InvalidOperationException for the missing repository.

The record setter casts the incoming object straight to int in each of its four cases. When the value is a boxed long, the runtime throws InvalidCastException with a generic text, and when it is null the unboxing throws NullReferenceException. All four cases look the same from outside, so whoever reads the error cannot tell whether gallery_master_id or crystal_dropped_count was bad. The EnemyMaster property has a similar weakness: it calls GetEnemy on MasterRepository directly, and its own comment admits that this ends in NullReferenceException before SetRepository has run. The gallery pages read ImageId and IsDropCrystal through that property, so there the error could just as well be taken for a missing master.

I want the unboxing in one small helper that receives the column name, so the four cases stay one line each and the message is written once. Null gets its own check, because unboxing it raises NullReferenceException and I would rather not catch that type. It becomes InvalidCastException too, so a caller sees one exception type for any unusable column value. For the wrong type I keep the real cast and rethrow with the column and the actual type, passing the original along as the inner exception. Testing with "value is int" looks shorter, but it rejects a boxed enum whose underlying type is int, which the cast accepts today. Keeping the cast means nothing that loads now stops loading.

Take index 2 with a boxed long 5. At present the cast fails and the message mentions neither killed_count nor the record. Afterwards the InvalidCastException says that column 'killed_count' needs an int but got System.Int64. With null at index 1, the present result is NullReferenceException; the new one is InvalidCastException naming enemy_master_id and null. A boxed int 5 at index 2 still sets KilledCount to 5, and an index outside 0 to 3 still falls through the switch without doing anything. I leave that last behaviour alone, since other code may probably rely on it.

For the property, an InvalidOperationException fits, because the object is simply not ready yet. With EnemyMasterId 12 and no repository, the message gives 12 and points to SetRepository. I do not turn a null result from GetEnemy into an error: whether an unknown id returns null or throws there still has to be checked, and either outcome should reach the caller as it does now. The property comment has to name the new exception type. Code that catches NullReferenceException in either place would notice the difference, though I consider that unlikely.

Tests should pin down the column name in the message for each of the four indices, the null case, the preserved inner exception for a wrong type, and a boxed int-based enum still being accepted. One more should read EnemyMaster without a repository and expect InvalidOperationException containing the id, and another should confirm that the normal lookup returns what the repository gives.

@@ -70,14 +70,31 @@
             return default(Number);
         }
 
+        // Unboxes a column value. The exception names the column when the value is null or no int.
+        static int UnboxColumn(string columnName, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException($"GalleryAchievementEnemy: column '{columnName}' needs an int but got null.");
+            }
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"GalleryAchievementEnemy: column '{columnName}' needs an int but got {value.GetType()}.", e);
+            }
+        }
+
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: GalleryMasterId = (int)value; break;
-                case 1: EnemyMasterId = (int)value; break;
-                case 2: KilledCount = (int)value; break;
-                case 3: CrystalDroppedCount = (int)value; break;
+                case 0: GalleryMasterId = UnboxColumn("gallery_master_id", value); break;
+                case 1: EnemyMasterId = UnboxColumn("enemy_master_id", value); break;
+                case 2: KilledCount = UnboxColumn("killed_count", value); break;
+                case 3: CrystalDroppedCount = UnboxColumn("crystal_dropped_count", value); break;
             }
         }
 
@@ -95,8 +112,18 @@
 
         /// <summary>
         /// Looked up from EnemyMasterId on each access, through the repository the base class
-        /// stores. It throws NullReferenceException before SetRepository has run.
+        /// stores. It throws InvalidOperationException before SetRepository has run.
         /// </summary>
-        public EnemyMaster EnemyMaster => MasterRepository.GetEnemy(EnemyMasterId);
+        public EnemyMaster EnemyMaster
+        {
+            get
+            {
+                if (MasterRepository == null)
+                {
+                    throw new InvalidOperationException($"GalleryAchievementEnemy: cannot look up enemy master {EnemyMasterId} because no repository is set. Call SetRepository first.");
+                }
+                return MasterRepository.GetEnemy(EnemyMasterId);
+            }
+        }
     }
 }
